Rewarded video requests made while the GDPR consent flow is still running can get lost. Only one parked unit is remembered, so asking for the second ad unit during the flow silently drops the first. A consent status change that arrives before the dialog has shown throws the parked request away. A Dispose while the dialog is loading, or an SDK exception from the consent calls, can leave every later request parked with nothing to send it. Every unit asked for during the flow should be sent exactly once when the flow ends.

Today a request that reaches RequestRewardedVideo before the consent state is Finished is parked in a single string field, _adRequestedWhenGDPRConsentFlowStarted, and EnforceGDPRIfNecessary is run. When GDPR applies and the SDK says a dialog should show, the state becomes LoadingDialog and the request waits. Three paths can replay it later: OnConsentDialogFailed, OnConsentStatusChanged, and the immediate-finish path right after EnforceGDPRIfNecessary. All three go through RequestAdDelayedByGDPRConsentFlow. That method calls RequestRewardedVideo with the stored unit and then sets the field to null.

The first weakness is the field's own comment: it holds at most one unit. The class serves two units, DEFAULT_AD_UNIT and a second one. If both are requested while the dialog is loading, the second assignment overwrites the first. Take the default unit requested and then the second unit, with GDPR applicable and a dialog needed. The field ends as the second unit's id. When the dialog fails, only that unit goes into _loadingAds and to MoPubAndroid.RequestRewardedVideo. The default unit is never requested, and its caller never hears adRequestSucceeded or adRequestFailed for it.

The second weakness is an ordering bug in the replay. OnConsentStatusChanged replays whatever the current state is. Suppose the status changes while the state is still LoadingDialog. The inner RequestRewardedVideo sees a state other than Finished, parks the unit in the field again, and calls EnforceGDPRIfNecessary, which returns at once on LoadingDialog. The inner call then returns without sending. Back in RequestAdDelayedByGDPRConsentFlow, the next line sets the field to null and erases the unit that was just re-parked. OnConsentDialogShown later moves the state to Finished, but by design it replays nothing. A later status change then finds the field empty. The request is gone.

The third weakness is getting stuck. EnforceGDPRIfNecessary calls MoPubAndroid.IsGdprApplicable, ShouldShowConsentDialog and LoadConsentDialog with no try, unlike the SDK calls in Initialize, RequestRewardedVideo and ShowRewardedVideo. If LoadConsentDialog throws, the state is already LoadingDialog and _adsSupported is still true. Every later request is then parked, and EnforceGDPRIfNecessary returns early for good. The same thing happens if ShowConsentDialog throws inside OnConsentDialogLoaded. Dispose has a related problem. It unsubscribes the consent callbacks but leaves the state alone, so a Dispose during LoadingDialog followed by Initialize on the same instance parks requests forever, because the dialog's answer went to nobody.

For the storage, I replace the string with a List<string>, _adsRequestedDuringGDPRConsentFlow, and add a unit only if it is not already present. That keeps request order and sends each unit once. A repeat request for the same unit during the flow means the same thing as the first, and RequestRewardedVideo would skip a second send anyway once the unit is in _loadingAds. I considered a HashSet, but the file already uses List with Contains for _loadingAds, _loadedAds and _queuedAds, and a list keeps the order requests were made.

The ordering bug is fixed in RequestAdDelayedByGDPRConsentFlow. It copies the list, clears it, and then replays each unit from the copy. A unit that parks itself again during the replay lands in the now-empty live list and stays there for the next callback. The foreach runs over the copy, so those additions do not disturb it. Clearing after the replay, as the current code does, is exactly what loses re-parked units, so the snapshot has to come first.

Recursion needs checking. The replay calls RequestRewardedVideo. If the state is not Finished, that call parks the unit and runs EnforceGDPRIfNecessary. If that finishes the flow at once, RequestRewardedVideo calls the replay again. The inner replay snapshots the live list, which by then holds only the unit just parked, sends it, and returns. The outer loop then continues with its own copy. Every unit is sent once and the depth stays bounded.

For the exceptions, I wrap the consent body of EnforceGDPRIfNecessary in try/catch. It logs the same message as elsewhere, sets _adsSupported to false, and sets the state to Finished, in line with the class header's promise that any SDK exception turns ads off. Finished matters because RequestRewardedVideo then calls the replay. The replay empties the list, and each RequestRewardedVideo returns on !adsSupported, so nothing stays parked. In OnConsentDialogLoaded the same catch also clears the list directly, since no replay follows there. I keep the choice to disable ads rather than carrying on without consent, because that is what every other catch in the class does.

For Dispose, I clear the parked list alongside _loadedAds and _queuedAds. I also move a LoadingDialog state back to None, so the next request on a re-initialized instance runs the consent check again. There is a small risk: a dialog from before Dispose could still load and be shown through the new subscription while a second load starts. A possible duplicate dialog is better than an instance that never requests again. A Finished state is kept, because consent already resolved does not need asking again. The Dispose doc comment has to say this now, since it currently says the consent state is left as it is. Probably this case is rare, because AppManagerGame creates a fresh AdManager, and a new instance starts at None anyway.

Comments that talk about "the" parked request in the class header, in RequestRewardedVideo and in the consent callbacks need to speak of parked units. OnConsentDialogShown still replays nothing and leaves that to OnConsentStatusChanged, and I keep that split. OnConsentStatusChanged's comment should say that arriving during LoadingDialog now re-parks the units instead of losing them.

Callers see mostly more of what they already expect. Units requested during the flow now each produce a load and then adRequestSucceeded or adRequestFailed, where before all but the last produced nothing. An SDK exception from the consent calls now disables ads instead of escaping RequestRewardedVideo or a callback. The events, public methods and IAdManager surface stay unchanged.

Tests should pin down the following. Two different units requested during LoadingDialog are both sent, in order, when OnConsentDialogFailed fires. The same unit requested twice during the flow is sent once. OnConsentStatusChanged during LoadingDialog sends nothing, and a later OnConsentDialogShown followed by OnConsentStatusChanged sends the unit. An exception from LoadConsentDialog leaves adsSupported false and the state Finished. A Dispose during LoadingDialog followed by Initialize and a new request runs the consent check again.

@@ -5,8 +5,9 @@
  * adManagerInitialized. Each unit moves through three lists: a request puts it in _loadingAds, the
  * loaded callback moves it to _loadedAds, and expiry, close or a play failure take it out again. A
  * show for a unit that has not loaded goes to _queuedAds and plays when its load arrives. A
- * request made before GDPR consent is resolved is parked and replayed by the consent callbacks,
- * and any SDK exception turns ads off for the instance.
+ * request made before GDPR consent is resolved is parked, each unit once and in request order,
+ * and every parked unit is replayed by the consent callbacks; any SDK exception, the consent
+ * calls included, turns ads off for the instance.
  */
 using System.Collections.Generic;
 using System;
@@ -82,10 +83,11 @@
 		// EEA/GDPR consent form related fields
 		private GDPRConsentState _gdprConsentState;
 		/// <summary>
-		/// Holds at most one unit, so a second request during the consent flow overwrites the
-		/// first.
-		/// </summary>
-		private string _adRequestedWhenGDPRConsentFlowStarted;
+		/// Every unit requested while consent is unresolved, each listed once and in the order it
+		/// was asked for; all of them are replayed when the flow ends, so a second request during
+		/// the flow adds to the first instead of replacing it.
+		/// </summary>
+		private List<string> _adsRequestedDuringGDPRConsentFlow = new List<string>();
 
 	    public bool adsSupported
 	    {
@@ -146,8 +148,9 @@
 		}
 	    
 	    /// <summary>
-	    /// Removes the handlers Initialize added and drops loaded and queued units; _loadingAds,
-	    /// the consent state and the static init flag are left as they are.
+	    /// Removes the handlers Initialize added and drops loaded, queued and parked units;
+	    /// _loadingAds and the static init flag are left as they are, and the consent state is kept
+	    /// unless a dialog was still loading, which sends the flow back to its start.
 	    /// </summary>
 	    public virtual void Dispose()
 	    {
@@ -168,6 +171,14 @@
 
             _loadedAds.Clear();
             _queuedAds.Clear();
+            _adsRequestedDuringGDPRConsentFlow.Clear();
+
+            // The dialog callbacks no longer reach this instance, so a state left at LoadingDialog
+            // would park every later request for good; the next request runs the consent check again.
+            if (_gdprConsentState == GDPRConsentState.LoadingDialog)
+            {
+                _gdprConsentState = GDPRConsentState.None;
+            }
 	    }
 
 		public void ForceGDPRApplicable()
@@ -205,16 +216,23 @@
 			    return;
 		    }
 
-			// Enforce EEA/GDPR consent form flow
-		    bool? isGDPRApplicable = MoPubAndroid.IsGdprApplicable;
-		    if (isGDPRApplicable.HasValue)
+		    try
 		    {
-			    if (isGDPRApplicable.Value)
+				// Enforce EEA/GDPR consent form flow
+			    bool? isGDPRApplicable = MoPubAndroid.IsGdprApplicable;
+			    if (isGDPRApplicable.HasValue)
 			    {
-				    if (MoPubAndroid.ShouldShowConsentDialog)
+				    if (isGDPRApplicable.Value)
 				    {
-					    _gdprConsentState = GDPRConsentState.LoadingDialog;
-					    MoPubAndroid.LoadConsentDialog();
+					    if (MoPubAndroid.ShouldShowConsentDialog)
+					    {
+						    _gdprConsentState = GDPRConsentState.LoadingDialog;
+						    MoPubAndroid.LoadConsentDialog();
+					    }
+					    else
+					    {
+						    _gdprConsentState = GDPRConsentState.Finished;
+					    }
 				    }
 				    else
 				    {
@@ -226,8 +244,12 @@
 				    _gdprConsentState = GDPRConsentState.Finished;
 			    }
 		    }
-		    else
+		    catch (Exception)
 		    {
+			    // Without this the state could stay LoadingDialog with no dialog coming, and every
+			    // later request would be parked for good; ending the flow lets the parked units drain.
+			    Debug.Log("A problem with MoPub has been detected. Disabling ads.");
+			    _adsSupported = false;
 			    _gdprConsentState = GDPRConsentState.Finished;
 		    }
 	    }
@@ -258,9 +280,12 @@
 				{
 					// While consent is unresolved the request is parked instead of sent;
 					// OnConsentDialogFailed or OnConsentStatusChanged replays it later.
-					_adRequestedWhenGDPRConsentFlowStarted = adUnitId;
+					if (!_adsRequestedDuringGDPRConsentFlow.Contains(adUnitId))
+					{
+						_adsRequestedDuringGDPRConsentFlow.Add(adUnitId);
+					}
 					EnforceGDPRIfNecessary();
-					// A flow that finished at once, with no dialog, lets the stored request go ahead now
+					// A flow that finished at once, with no dialog, lets the stored requests go ahead now
 					if (_gdprConsentState == GDPRConsentState.Finished)
 					{
 						RequestAdDelayedByGDPRConsentFlow();
@@ -482,38 +507,59 @@
 		protected void OnConsentDialogLoaded()
 		{
 			// The state stays LoadingDialog until the dialog is shown or fails.
-			MoPubAndroid.ShowConsentDialog();
+			try
+			{
+				MoPubAndroid.ShowConsentDialog();
+			}
+			catch (Exception)
+			{
+				// No dialog will show or fail now, so the flow ends here and the parked units are
+				// dropped along with ads.
+				Debug.Log("A problem with MoPub has been detected. Disabling ads.");
+				_adsSupported = false;
+				_gdprConsentState = GDPRConsentState.Finished;
+				_adsRequestedDuringGDPRConsentFlow.Clear();
+			}
 		}
 
 		protected void OnConsentDialogFailed(string error)
 		{
-			// A dialog that fails ends the flow, and the parked request is sent right away.
+			// A dialog that fails ends the flow, and the parked units are sent right away.
 			_gdprConsentState = GDPRConsentState.Finished;
 			RequestAdDelayedByGDPRConsentFlow();
 		}
 
 		protected void OnConsentDialogShown()
 		{
-			// Ends the flow without replaying the parked request; that waits for
+			// Ends the flow without replaying the parked units; they wait for
 			// OnConsentStatusChanged.
 			_gdprConsentState = GDPRConsentState.Finished;
 		}
 
 		protected void OnConsentStatusChanged(MoPubBase.Consent.Status oldStatus, MoPubBase.Consent.Status newStatus, bool success)
 		{
-			// Replays the parked request whatever the old and new status or the success flag.
+			// Replays the parked units whatever the old and new status or the success flag. If this
+			// arrives while a dialog is still loading, each unit parks itself again and waits for
+			// the dialog to be shown or to fail.
 			RequestAdDelayedByGDPRConsentFlow();
 		}
 
 		// Allow ads to be requested after EEA/GDPR consent form flow is finished
 		private void RequestAdDelayedByGDPRConsentFlow()
 		{
-			// The first callback that reaches here sends the parked request, and later callbacks
-			// find the field cleared and do nothing.
-			if (_adRequestedWhenGDPRConsentFlowStarted != null)
-			{
-				RequestRewardedVideo(_adRequestedWhenGDPRConsentFlowStarted);
-				_adRequestedWhenGDPRConsentFlowStarted = null;
+			if (_adsRequestedDuringGDPRConsentFlow.Count == 0)
+			{
+				return;
+			}
+
+			// The list is emptied before the units are replayed, so a unit that parks itself again
+			// because the flow has not finished stays listed for the next callback, and a later
+			// callback with nothing new to send does nothing.
+			List<string> delayedAds = new List<string>(_adsRequestedDuringGDPRConsentFlow);
+			_adsRequestedDuringGDPRConsentFlow.Clear();
+			foreach (string delayedAdUnitId in delayedAds)
+			{
+				RequestRewardedVideo(delayedAdUnitId);
 			}
 		}
 
